Several of the activity rule tests use examples that a wrong implementation could also satisfy. The calendar count is checked with a single activity, the closing-day period never has a summary date that disagrees with the calendar's, re-saving an activity is tried only with that activity on its day, the deleted report always comes first, and the closed day is tried only at ten in the morning. Please extend these tests so that the right rule is the only one that passes. Every check made today must stay, and only the tests should change.

The weakness here lies in the example values, not in the assertions. Each of these tests states a sensible rule, but the data it feeds in often lets a simpler and wrong rule give the same answer. I want to find where two explanations fit the same result, then add the one example that separates them. All of that stays inside the tests, because nothing in them suggests that the services themselves are wrong.

The calendar count is the clearest case. The test takes a single entry from data.Result and expects the day paired with 1m. With one activity, that number is the same whether the action counts activities, writes a constant one per day, or emits one entry for each activity. A test about counting should contain a number that only counting can produce.

So I want a second calendar test with two activities on 6 May, at 09:00 and at 14:00, and one on 7 May at 10:00. The expected result is two entries, with 2 for the first day and 1 for the second. A constant gives 1 and 1, and one entry per activity gives three entries, so both wrong readings now fail. I keep the existing single-activity test as it is, since it is the simplest statement of the rule and easy to read when it breaks.

I look the counts up by date instead of relying on the order of data.Result. The present test says nothing about order, and I don't want to introduce a promise about it by accident. Checking the number of entries first also gives a clearer failure than a duplicate key would if the action ever produced two entries for one day. The context range has to reach 8 May so that the second day lies well inside it.

The closing-day period has a different gap. The refused case passes null as the summary's own last closed date, so the sixty days are counted from the calendar's date. What is missing is a case where the summary carries a date of its own and the calendar disagrees with it. Without one, a validator that always asks the calendar would go unnoticed, and that matters because the two sources can give opposite verdicts on the same day.

Two examples settle it. For 2 March 2025 with null, the period is 60 days from 1 January and is refused. For the same 2 March with the summary's date at 1 February, it is 29 days and should pass without an interrupt entry. In the other direction, 20 February with a summary date of 1 December 2024 is 81 days and should be refused, although it is only 50 days from 1 January. Together they exclude always using the calendar, and also using the earlier or the later of the two dates.

The same test is the natural place to show that the limit is the configured one. The refusal at sixty days would look the same if sixty were fixed in the validator and the property ignored. With MaxDayCount at 30, 30 January is 29 days after 1 January and passes, while 31 January is exactly 30 days and is refused. I choose neighbouring days so that the inclusive boundary is checked again at the new value. The small Check function uses the validator variable, so assigning a new validator to it is enough.

The full-day rule has a subtler hole. Today the stored activity with the same Id is accepted at 100 percent, and an activity without that Id is refused at 50 percent. A validator that simply skips the whole check whenever the saved Id is found on the day satisfies both lines. That would be a real mistake: an existing half-day activity could be raised to a full day beside somebody's other entry, and nothing would object.

I therefore want a day that holds the saved activity at 50 percent and a second one beside it. Saving at 50 again should pass, because two part-day activities can share a day. Saving at 100 should be refused because the other activity is still there. When the other one takes 100 percent, saving at 50 should be refused too. Skipping the check would accept all three, while counting the saved activity against itself is already caught by the existing line that saves it at 100.

The report test adds the deleted result first and the current one second. Its comment explains that reading the first entry would give the wrong note, which is true, but reading the last entry gives the right note without ever looking at Flag. So the present order excludes only one of the two positional shortcuts. The rule named by the test is about the deleted flag, and position should play no part in it.

I prefer running that same test in both orders to writing a second copy. Only the order differs, so a theory with one boolean says exactly what varies, and a failure names the order that broke. With deletedFirst true the list is deleted then current, as now; with false it is current then deleted, and a provider that takes the last entry would return the note "deleted". The method name stays, though it gains a parameter and reports two cases instead of one.

For the last closed day, the two examples are 10:00 on the day itself and 10:00 on the next day. They show that the time of day doesn't rescue an activity, but they leave 24 hours in which the border could sit anywhere. A check that allowed some hours after the closed day began, or that demanded a full day and more after it, could still pass both. The useful points are the ones directly on either side of midnight.

I add the closed day at 00:00 and one second before the next midnight, both refused, and then 00:00 on 7 May, which should pass. An activity on 5 May at 10:00 should be refused as well, since a comparison for equality with the closed day alone would let it through. These are four short assertions on the existing Valid function, so I see no reason for a separate test there.

The new expectations follow from the rules these tests already state, so I expect the services to meet them, but that still has to be confirmed by running them. The one I would look at first is the calendar, because how the action groups activities is probably, not certainly, by start date. If any case fails, it points at a rule that is weaker than its test name claims, and the answer is then to look at that rule and not to soften the example.

@@ -122,6 +122,31 @@
     }
 
     [Fact]
+    public void Calendar_adds_up_the_activities_of_one_day_and_keeps_other_days_apart()
+    {
+        TestLocator.Register(new ResourceManager { Providers = new List<IResourceProvider>() });
+        var day = new DateTime(2025, 5, 6);
+        var nextDay = day.AddDays(1);
+        // Two activities on the first day and one on the next, so neither a constant 1 per day nor
+        // one entry per activity gives the expected result.
+        var service = Fake.Of<IManageActivityService>(("SearchWithPaging", _ => new PagedDataDto<ActivityDto>(
+            [
+                new ActivityDto { DateFrom = day.AddHours(9), DateTo = day.AddHours(12) },
+                new ActivityDto { DateFrom = day.AddHours(14), DateTo = day.AddHours(15) },
+                new ActivityDto { DateFrom = nextDay.AddHours(10), DateTo = nextDay.AddHours(11) },
+            ], 3)));
+        var action = new ActivityCountCalendarDetailAction { ActivityService = service };
+        var data = new CalendarDetailContextDto(day.AddDays(-1), day.AddDays(2), [new KeyTypedValueDto { Key = "ACTIVITY_COUNT" }], Guid.NewGuid());
+
+        Assert.True(action.Process(ref data));
+        Assert.Equal(2, data.Result.Count());
+        // Looked up by date, because the order of the entries is not part of the rule.
+        var counts = data.Result.ToDictionary(e => e.Date, e => e.Details.Single().NumericValue);
+        Assert.Equal(2m, counts[day]);
+        Assert.Equal(1m, counts[nextDay]);
+    }
+
+    [Fact]
     public void Closing_day_period_fails_from_the_max_day_count_and_interrupts_the_rest()
     {
         // The calendar's last closed day is 1 January 2025.
@@ -142,6 +167,22 @@
         // The failing check stores true under "interrupt" in the parameter dictionary, the sign
         // for the remaining checks to stop.
         Assert.Equal(true, tooLong["interrupt"]);
+
+        // A LastClosedDate on the summary goes before the calendar's 1 January. The same 2 March
+        // is then only 29 days away and passes.
+        var laterOwnDate = new Dictionary<string, object>();
+        Assert.True(Check(new DateTime(2025, 3, 2), new DateTime(2025, 2, 1), laterOwnDate));
+        Assert.False(laterOwnDate.ContainsKey("interrupt"));
+        // The other way round, 20 February is 50 days from the calendar's date but 81 from the
+        // summary's own, and fails.
+        var earlierOwnDate = new Dictionary<string, object>();
+        Assert.False(Check(new DateTime(2025, 2, 20), new DateTime(2024, 12, 1), earlierOwnDate));
+        Assert.Equal(true, earlierOwnDate["interrupt"]);
+
+        // The limit is the configured one: with 30, day 29 passes and day 30 fails.
+        validator = new LongPeriodValidator { CalendarService = calendar, MaxDayCount = 30 };
+        Assert.True(Check(new DateTime(2025, 1, 30), null, new Dictionary<string, object>()));
+        Assert.False(Check(new DateTime(2025, 1, 31), null, new Dictionary<string, object>()));
     }
 
     [Fact]
@@ -214,6 +255,25 @@
     }
 
     [Fact]
+    public void Saving_an_existing_activity_again_is_still_checked_against_the_others_on_its_day()
+    {
+        var day = new DateTime(2025, 5, 6);
+        var id = Guid.NewGuid();
+        // The day holds the activity being saved and one other. The lambda captures otherPct, so
+        // the reassignment below changes the other activity's share of the day.
+        decimal otherPct = 50;
+        var service = Fake.Of<IManageActivityService>(("SearchActivityByScheduleDay", _ => new ActivityPagedDataDto<ScheduleDaySimpleDto>(
+            [new ScheduleDaySimpleDto { Day = day, Activities = [new ActivitySimpleDto { Id = id, PercentageDuration = 50 }, new ActivitySimpleDto { Id = Guid.NewGuid(), PercentageDuration = otherPct }] }], 1)));
+        var validator = new FullDayCheckValidator { ManageActivityService = service };
+        bool ValidAt(int pct) => validator.Validate(new ActivityDto { Id = id, DateFrom = day, DateTo = day, PercentageDuration = pct }, new Dictionary<string, object>(), new ValidationErrors());
+
+        Assert.True(ValidAt(50));    // two part-day activities share the day
+        Assert.False(ValidAt(100));  // raised to a full day beside the other one
+        otherPct = 100;
+        Assert.False(ValidAt(50));   // the other one takes the whole day
+    }
+
+    [Fact]
     public void Update_with_a_start_time_and_no_end_date_keeps_the_end_time_and_saves()
     {
         var end = new DateTime(2025, 5, 6, 12, 0, 0, DateTimeKind.Utc);
@@ -236,8 +296,10 @@
         Assert.Equal((start, end), (act.TimeStart, act.TimeEnd));
     }
 
-    [Fact]
-    public void Saved_report_is_read_from_the_result_that_is_not_deleted()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Saved_report_is_read_from_the_result_that_is_not_deleted(bool deletedFirst)
     {
         // One serialized questionnaire, with an empty language, serves as the questionnaire's data
         // and as the data of each result.
@@ -247,10 +309,12 @@
         }, "");
         var qnr = new StdQuestionaire { Data = data, QnrType = new DramerexType() };
         var act = new PersonActivity { Id = Guid.NewGuid() };
-        // The first result is flagged Deleted, so reading the first entry of Results would give
-        // "deleted".
-        act.Results.Add(new StdQnrResult { Flag = Dalnetix.Core.Domain.ObjectState.Deleted, StdQuestionaire = qnr, Data = data, NoteText = "deleted" });
-        act.Results.Add(new StdQnrResult { StdQuestionaire = qnr, Data = data, NoteText = "current" });
+        var deleted = new StdQnrResult { Flag = Dalnetix.Core.Domain.ObjectState.Deleted, StdQuestionaire = qnr, Data = data, NoteText = "deleted" };
+        var current = new StdQnrResult { StdQuestionaire = qnr, Data = data, NoteText = "current" };
+        // Both orders are tried: reading the first entry of Results would give "deleted" in one of
+        // them, and reading the last entry would give it in the other.
+        foreach (var result in deletedFirst ? new[] { deleted, current } : new[] { current, deleted })
+            act.Results.Add(result);
 
         // The questionnaire argument is null, so the result has to come from the activity's own
         // Results list.
@@ -291,5 +355,13 @@
         Assert.False(Valid(day.AddHours(10)));
         // 10:00 on 7 May is past the closed day and passes.
         Assert.True(Valid(day.AddDays(1).AddHours(10)));
+
+        // The closed day is refused from its first moment to its last second, and the next day is
+        // open from midnight on.
+        Assert.False(Valid(day));
+        Assert.False(Valid(day.AddDays(1).AddSeconds(-1)));
+        Assert.True(Valid(day.AddDays(1)));
+        // A day before the last closed one is closed as well.
+        Assert.False(Valid(day.AddDays(-1).AddHours(10)));
     }
 }
